After a 401, the handler sends the user to the login page only once for as long as it lives. If that reload never happens, for example because the browser asks about leaving the page and the user stays, or because starting the navigation throws, every later 401 is ignored and the user is stuck on a page whose session is no longer valid. A later 401 should be able to send them to login again. Replies that arrive together must still cause a single redirect, and callers must keep receiving the 401 response as today.

The handler guards its redirect with redireccionIniciada, an int that Interlocked.Exchange sets to 1. The first 401 reads back 0 and navigates; every other one reads back 1 and skips the block. That suits a burst of parallel requests, because one expired session should not start several navigations. The cause of the problem is that nothing ever puts the flag back to 0, so the guard really says "once per handler" when what it needs to say is "once per burst".

That is harmless only if the navigation always succeeds in replacing the page. NavigateTo is called with ForceLoad, and a full load discards the handler along with everything else in memory. But a forced load can be refused: a page that asks for confirmation before leaving lets the user stay. Program.cs builds the handler inside a scoped HttpClient, which in a browser client probably lives as long as the page does. So the same instance with the same spent flag keeps serving the page the user chose to stay on, and no further 401 takes them to login.

There is a second way to the same dead end. The flag is set before NavigateTo runs, so if that call throws, the exception goes up to the caller and the handler still believes a redirect is under way. No navigation was started, yet the right to start one has been used up.

I want the guard to record when the redirect was started instead of merely that it was. A 401 arriving shortly afterwards belongs to the same burst and is ignored; one arriving when the margin has passed, in a handler that is still alive, is good evidence that the page was not replaced. I considered resetting the flag straight after NavigateTo returns, which is simpler, but the call returning does not mean the page is gone, so the rest of the burst could slip through and navigate again. Listening for a cancelled unload would be more exact, but it needs script support that this class has no other reason to carry.

For the clock I use Environment.TickCount64, since only elapsed time matters and a change to the system date should not shorten or stretch the margin. The value -1 stands for no redirect in progress, which a tick count will not produce. The claim reads the stored start, rejects it if it is recent, and otherwise uses Interlocked.CompareExchange, so when two replies both find an expired start only one of them replaces it. If another reply has stored a slightly later tick than mine, the difference is negative, which is also below the margin, so I lose the claim as I should.

Take a user on "pedidos/12" with 401s at ticks 50000, 50200 and 75000, where the first reload was declined. Today Exchange returns 0, 1 and 1, so there is one navigation to "login?returnUrl=pedidos%2F12" and then nothing more. With a margin of 10000 milliseconds, the first claims because the start is -1, the second is 200 milliseconds later and is refused, and the third is 25000 later and navigates again. The destination is worked out each time inside the guarded block, so if the user has moved to another page in between, that page is the one remembered.

For the throwing case, suppose NavigateTo fails at tick 50000 and another 401 arrives at 50200. Today the second one reads 1 and does nothing. I put the start back to -1 in a catch and rethrow, so the second one claims at once without waiting for the margin. The exception itself still reaches the caller exactly as it does now, because hiding it would be a different decision.

Ten seconds is a judgement. If the margin is too short, a slow load of the login page could be restarted by another 401 from the old page; if it is too long, a user who stayed waits longer before being sent away. A restart targets login again and replaces the history entry as before, so the cost of being slightly wrong is small. The header comment also needs a sentence about this, since a reader would otherwise assume one reload per handler.

Tests should pin that several simultaneous 401s produce one navigation and that every caller still gets its 401. A navigation manager that throws on its first call and records the second covers the release without any waiting. The margin is harder to test because it reads the system tick directly; I accept that in order to leave the constructor alone, as both the program and the sign-in tests call it with just the script runtime and the navigation manager.

@@ -2,8 +2,9 @@
  * A delegating HTTP handler that passes every request through and reacts to a 401 reply. It
  * removes the stored token through the RemoveItem JavaScript helper and, unless the user is
  * already on the login page, reloads the page at login with the current page (other than the root
- * or logout) as returnUrl. The response is always returned to the caller unchanged, so callers
- * still receive the 401.
+ * or logout) as returnUrl. Replies that arrive together start a single reload; if the page is
+ * still alive once a margin has passed, the reload did not happen and a later 401 starts another.
+ * The response is always returned to the caller unchanged, so callers still receive the 401.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,8 +29,15 @@
         private readonly NavigationManager navigationManager;
 
         // Las operaciones concurrentes pueden producir varios 401 a la vez;
-        // solo el primero inicia la redirección.
-        private int redireccionIniciada;
+        // solo el primero inicia la redirección. Si la página sigue viva pasado este margen
+        // (en milisegundos), la recarga no se produjo y otro 401 puede volver a intentarla.
+        private const long MargenRedireccion = 10_000;
+
+        // Valor de inicioRedireccion cuando no hay ninguna redirección en curso.
+        private const long SinRedireccion = -1;
+
+        // Environment.TickCount64 del momento en que se inició la última redirección.
+        private long inicioRedireccion = SinRedireccion;
 
         /// <summary>
         /// Gives itself an HttpClientHandler as the inner handler that performs the actual send.
@@ -62,9 +70,10 @@
                     return response;
                 }
 
-                // Exchange sets the flag to 1 and returns its previous value, so only the first
-                // concurrent 401 sees 0 and redirects. The shown code never resets the flag.
-                if (Interlocked.Exchange(ref redireccionIniciada, 1) == 0)
+                // Only one of several concurrent 401s gets the reservation and redirects. One that
+                // arrives after the margin may redirect again, in case the reload was stopped (for
+                // instance, the user chose to stay when the browser asked about leaving).
+                if (ReservarRedireccion())
                 {
                     // An empty relative path, the app root, goes to login without a returnUrl, and
                     // so does logout (opened by address, its sign-out clears the token while the
@@ -73,12 +82,38 @@
                         ? "login"
                         : "login?returnUrl=" + Uri.EscapeDataString(actual);
 
-                    // Recarga completa: reinicia el estado en memoria.
-                    navigationManager.NavigateTo(destino, new NavigationOptions { ForceLoad = true, ReplaceHistoryEntry = true });
+                    try
+                    {
+                        // Recarga completa: reinicia el estado en memoria.
+                        navigationManager.NavigateTo(destino, new NavigationOptions { ForceLoad = true, ReplaceHistoryEntry = true });
+                    }
+                    catch
+                    {
+                        // No hubo recarga: el siguiente 401 no tiene que esperar el margen.
+                        Interlocked.Exchange(ref inicioRedireccion, SinRedireccion);
+                        throw;
+                    }
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Claims the right to redirect. Returns false while a redirect started less than
+        /// MargenRedireccion ago is still pending, or when another 401 claims it first.
+        /// </summary>
+        private bool ReservarRedireccion()
+        {
+            long ahora = Environment.TickCount64;
+            long anterior = Interlocked.Read(ref inicioRedireccion);
+
+            if (anterior != SinRedireccion && ahora - anterior < MargenRedireccion)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange(ref inicioRedireccion, ahora, anterior) == anterior;
+        }
     }
 }
